Once the lotion sequence has finished, the lotion tool is dead: every later drop on it is ignored, so the lotion can never be applied a second time. A drop after completion should clear the lotion and run the whole sequence again.

`Action` runs on every drop but returns at once whenever `isStart` is true. Nothing ever sets it back to false, so the sequence runs only once per object. When the drag handler finishes the last stage, it sets `isComplete` and `curState = State.Compelete`, turns the touch panels off and sends `MSG_CharacterCloseEyesHide`. After that, a drop does nothing. For example, a drop after completion today plays no sound, sends no `MSG_CharacterCloseEyesShow` and leaves all three lotions transparent. With the new behaviour, the same drop plays `PlaySoundEffect_011`, sends the show message, fades `Lotion1` to 1 over 0.5 s and enters `State.OneToTow` again.

The gate needs two meanings. A drop while the sequence is running must still do nothing, or it would restart the fade halfway through. A drop after completion should start over. I keep `isStart` and only let a drop through when `isComplete` is also set. I don't want to clear `isStart` at the end of the drag handler. That would also let a drop through during the gap before completion is flagged, and it would leave the rest of the state stale. Clearing everything in one small reset method, just before the existing start code, keeps each restart identical to the first run.

The reset clears `isComplete`, puts `curState` back to `State.OneToTow` and sets all three renderers to transparent white. They are probably transparent already, since the final stage leaves them so, but setting them makes the restart not depend on that. It also sets `IsRecvTipPanelMsg` to false. The first run only switches it on in the fade's `OnComplete`, and the flag is probably still true from that run. Clearing it stops drag messages from being handled before the touch panel is activated again. `isPlay` is left alone, because the rub-sound throttle is time-based and clears itself.

The header comment says later drags are ignored. That stays true until the next drop, so I extend it with a sentence about restarting. I also rewrite the comment in `Action` that says the sequence starts only once. A test should check three things: a drop mid-sequence changes nothing, a drop after completion sends the show message again and returns `curState` to `State.OneToTow`, and a full second run completes exactly like the first.

@@ -3,7 +3,8 @@
  * lotion1 in over 0.5 s, then activates the touch panel and accepts its messages. Each drag
  * message cross-fades lotion1 into lotion2, then lotion2 into lotion3, and finally fades lotion3
  * out, with curState tracking the stage. When lotion3's alpha drops below 0.05, the touch panels
- * are deactivated, MSG_CharacterCloseEyesHide is sent and later drags are ignored.
+ * are deactivated, MSG_CharacterCloseEyesHide is sent and later drags are ignored. A drop after
+ * completion clears all three lotions and starts the sequence again.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,11 +84,27 @@
         base.OnCharacterDrop(msg);
         Action();
     }
+    /// <summary>
+    /// Clears the lotions and stage flags so that the sequence can run again after completion.
+    /// </summary>
+    private void ResetLotion()
+    {
+        isComplete = false;
+        curState = State.OneToTow;
+        IsRecvTipPanelMsg = false;
+        Lotion1.color = new Color(1, 1, 1, 0);
+        Lotion2.color = new Color(1, 1, 1, 0);
+        Lotion3.color = new Color(1, 1, 1, 0);
+    }
+
     private void Action()
     {
-        // isStart makes later drops do nothing, so the sequence starts only once per object.
-        if (isStart)
+        // A drop while the sequence is running does nothing; a drop after it has completed
+        // resets the lotions and starts the sequence again.
+        if (isStart && !isComplete)
             return;
+        if (isComplete)
+            ResetLotion();
         SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_011));
 
         isStart = true;
